The drawing context only knows the horizontal screen resolution, so anything drawn through it that converts a height or a vertical position has to use the wrong axis. It also leaves each drawing element to do its own arithmetic between screen pixels and device-independent units of 1/96 inch.

Let the context report the vertical resolution too, accept a separate custom resolution per axis (rejecting values that are not positive), and convert lengths, sizes and rectangles both ways, axis by axis. Conversion without a usable resolution should fail clearly. Existing constructors and the current resolution value must behave as before.

The class GdiDrawingContext holds one resolution, the field _screenDpi, and the base constructor fills it from gr.DpiX on the desktop Graphics. The comment there says outright that only the horizontal DPI is kept. The vertical value is available on the same object at that moment and is simply thrown away when the using block ends.

That matters because a drawing context is used for both axes. IControlDrawing.DrawOn takes a RectangleF, which has a height and a top as well as a width and a left. Elsewhere in the program a scalar table takes the height of its first row in pixels and converts it with context.ScreenDpi, which is a vertical length measured against a horizontal resolution. It has no better choice, since the context offers nothing else.

On an ordinary desktop the two values are almost always equal, so the mismatch stays hidden. It comes out when the axes differ. Suppose the horizontal resolution is 144 and the vertical one is 72, and an element has a height of 60 pixels. Through ScreenDpi the element computes 60 * 96 / 144, which is 40 units of 1/96 inch. The right answer is 60 * 96 / 72, which is 80. Today the context cannot even describe such a target, because the constructor with customDpi takes a single number.

The second gap is that ScreenDpi is a bare number. Whoever needs a length in device-independent units has to bring the factor 96 and decide which way to divide. The context already owns the resolution, so it is the natural owner of the conversion, and putting it there also lets the axis be chosen once, in one place, and not again in every element.

I keep ScreenDpi exactly as it is: same name, same type, still returning _screenDpi, still horizontal. Renaming it or turning it into a pair would break callers for no gain. ScreenDpiY sits beside it and returns the new field _screenDpiY. The slight asymmetry in the names is the price of compatibility, and a short summary on each property says which axis it covers.

The base constructor now reads both gr.DpiX and gr.DpiY from the same temporary Graphics, so there is no additional window lookup. I considered reading the resolution from the Graphics passed in, but that would change the meaning of the property: it is the screen resolution, and the passed Graphics may well belong to a printer or a bitmap. Staying with the desktop keeps the two axes consistent with each other.

For the constructor with the single customDpi, the value has to go to both axes. If I left the vertical field alone, a caller passing 144 on a 96 DPI desktop would get 144 horizontally and 96 vertically, and a square would convert to something that is not square. So one custom number means one resolution in both directions, and ScreenDpi still reports exactly what was passed in.

For differing axes I add an overload taking customDpiX and customDpiY. It chains to the single-value constructor with the horizontal number and then overwrites the vertical field. It has six parameters, so it cannot be confused with the five-parameter call. Being new, it can afford to be strict: each value must be greater than zero, or an ArgumentOutOfRangeException names the offending parameter. I write the test as a negated comparison so that NaN is refused too.

The older constructor is a different matter. It accepts any float today, zero included, and a context built that way is harmless as long as nobody divides by the value. Making it throw would change what callers may pass, so I leave it open. The conversions do the check instead: a resolution that is not above zero raises an InvalidOperationException, where plain float division would silently return infinity or NaN and push it into layout code.

The arithmetic goes through one private helper, GetPixelsPerDip, which returns the resolution divided by 96. Converting to units divides by that ratio and converting to pixels multiplies by it. I prefer this to multiplying by 96 first and dividing by the DPI afterwards, because at 96 DPI the ratio is exactly 1 and every length comes back unchanged, with no rounding. Common settings such as 120 and 144 give 1.25 and 1.5, which a float also holds exactly.

On top of the helper come four one-axis methods, PixelsToDipX, PixelsToDipY, DipToPixelsX and DipToPixelsY, and then overloads for SizeF and RectangleF in both directions. The one-axis forms serve cases like the row height, where only a single length is at hand. The rectangle form scales the position as well as the size, since a rectangle whose corner stays in pixels while its size is in units would be useless. At 144 DPI on both axes, a rectangle at 30, 15 with size 150 by 60 becomes one at 20, 10 with size 100 by 40, and converting it back gives the original numbers.

Zoom is deliberately left out of these methods. ZoomFactor is a separate setting on the context, and callers probably apply it at different moments; a text area elsewhere even picks between the context's zoom and its own depending on IsPrinting. If conversion multiplied zoom in silently, such a caller could apply it twice. The summary states this, so nobody has to guess. The print flags play no part either: the result depends on the screen resolution alone.

I do not put anything on IControlDrawing. The text editor implements it, and other controls probably do as well, so a new member there would force each of them to change. The existing callers can move over to ScreenDpiY or the conversions when it suits them; the scalar table's height is the obvious first candidate, though its own unit type may make the property a better fit than the methods. The exceptions need the System namespace, hence the extra using in the Gdi block, and the existing System.IntPtr.Zero still resolves as it did.

A test should build a context on a small bitmap with custom values 144 and 72 and check that ScreenDpi is 144, ScreenDpiY is 72, and a size of 150 by 60 pixels gives 100 by 80. It should check that a single customDpi lands on both axes, that 96 leaves a rectangle untouched, and that a round trip returns the input. It should also pin the failures: zero, negative or NaN in the two-axis constructor throws, while the single-value constructor accepts zero and only a later conversion throws. Finally, changing ZoomFactor between two conversions must not alter the result.

@@ -4,7 +4,8 @@
  * property-change events, ribbon and toolbar hooks for WinForms, XML layout persistence, and a GDI
  * drawing context. Most of it is interfaces only. The concrete code is ExperimentSetEventArgs, a
  * Panel-based dock-area base class, the dock-state struct, the dock-location flags and
- * GdiDrawingContext, which bundles a Graphics with zoom, print and DPI settings.
+ * GdiDrawingContext, which bundles a Graphics with zoom, print and DPI settings and converts
+ * between screen pixels and device-independent units.
  */
 namespace Solrilor.Interfaces.Services
 {
@@ -255,6 +256,7 @@
 
 namespace Solrilor.Interfaces.Gdi
 {
+    using System;
     using System.Drawing;
 
     public interface IControlDrawing
@@ -266,9 +268,16 @@
 
     public class GdiDrawingContext
     {
+        /// <summary>
+        /// A device-independent unit is 1/96 inch, so at 96 DPI it is exactly one pixel.
+        /// </summary>
+        private const float DipsPerInch = 96;
+
         private Graphics _graphics;
 
         private float _screenDpi;
+
+        private float _screenDpiY;
 
         private bool _isPrinting;
 
@@ -286,10 +295,11 @@
         {
             Graphics = graphics;
             // A zero window handle gives the Graphics of the desktop. It is disposed straight
-            // away, and only its horizontal DPI is kept.
+            // away, and only its horizontal and vertical DPI are kept.
             using (var gr = Graphics.FromHwnd(System.IntPtr.Zero))
             {
                 _screenDpi = gr.DpiX;
+                _screenDpiY = gr.DpiY;
             }
         }
 
@@ -327,9 +337,30 @@
         public GdiDrawingContext(Graphics graphics, float zoomFactor, bool isPrinting, bool isPreview, float customDpi)
             : this(graphics, zoomFactor, isPrinting, isPreview)
         {
-            // Overwrites the desktop DPI that the chained constructor measured, so ScreenDpi
-            // reports customDpi. The screen query still runs beforehand.
+            // Overwrites the desktop DPI that the chained constructor measured, so ScreenDpi and
+            // ScreenDpiY both report customDpi. The screen query still runs beforehand.
             _screenDpi = customDpi;
+            _screenDpiY = customDpi;
+        }
+
+        /// <summary>
+        /// For targets whose horizontal and vertical resolutions differ. Both must be positive.
+        /// </summary>
+        public GdiDrawingContext(Graphics graphics, float zoomFactor, bool isPrinting, bool isPreview, float customDpiX, float customDpiY)
+            : this(graphics, zoomFactor, isPrinting, isPreview, customDpiX)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(customDpiX > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(customDpiX));
+            }
+
+            if (!(customDpiY > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(customDpiY));
+            }
+
+            _screenDpiY = customDpiY;
         }
 
         public Graphics Graphics
@@ -363,6 +394,71 @@
         /// </summary>
         public bool IsZooming => ZoomFactor < 1;
 
+        /// <summary>
+        /// The horizontal resolution. Use ScreenDpiY for heights and vertical positions.
+        /// </summary>
         public float ScreenDpi => _screenDpi;
-    }
-}
+
+        /// <summary>
+        /// The vertical resolution. Equals ScreenDpi when a single custom DPI was given.
+        /// </summary>
+        public float ScreenDpiY => _screenDpiY;
+
+        public float PixelsToDipX(float pixels) => pixels / GetPixelsPerDip(_screenDpi);
+
+        public float PixelsToDipY(float pixels) => pixels / GetPixelsPerDip(_screenDpiY);
+
+        public float DipToPixelsX(float dip) => dip * GetPixelsPerDip(_screenDpi);
+
+        public float DipToPixelsY(float dip) => dip * GetPixelsPerDip(_screenDpiY);
+
+        /// <summary>
+        /// Converts each side with the resolution of its own axis. ZoomFactor is not applied. For
+        /// example, 150 x 60 pixels at 144 DPI gives 100 x 40.
+        /// </summary>
+        public SizeF PixelsToDip(SizeF pixels)
+        {
+            return new SizeF(PixelsToDipX(pixels.Width), PixelsToDipY(pixels.Height));
+        }
+
+        /// <summary>
+        /// Converts the position as well as the size. ZoomFactor is not applied.
+        /// </summary>
+        public RectangleF PixelsToDip(RectangleF pixels)
+        {
+            return new RectangleF(
+                PixelsToDipX(pixels.X),
+                PixelsToDipY(pixels.Y),
+                PixelsToDipX(pixels.Width),
+                PixelsToDipY(pixels.Height));
+        }
+
+        public SizeF DipToPixels(SizeF dip)
+        {
+            return new SizeF(DipToPixelsX(dip.Width), DipToPixelsY(dip.Height));
+        }
+
+        public RectangleF DipToPixels(RectangleF dip)
+        {
+            return new RectangleF(
+                DipToPixelsX(dip.X),
+                DipToPixelsY(dip.Y),
+                DipToPixelsX(dip.Width),
+                DipToPixelsY(dip.Height));
+        }
+
+        /// <summary>
+        /// The constructor with a single custom DPI takes any value, so the check is made here,
+        /// before a zero can turn into an infinite length.
+        /// </summary>
+        private static float GetPixelsPerDip(float dpi)
+        {
+            if (!(dpi > 0))
+            {
+                throw new InvalidOperationException("The screen resolution must be positive to convert lengths.");
+            }
+
+            return dpi / DipsPerInch;
+        }
+    }
+}
